User, log and event records carry a person's name only as separate parts, so any code that shows a name has to join them itself. Any part can be missing, and a simple join then leaves doubled or trailing spaces. We want each of these records to give a ready-to-show full name that handles missing parts the same way everywhere. Event records hold no middle name, so it must also be possible to get a matching name from the other two without it. Tables generated from these records must keep exactly the columns they have today.

The header says these classes are record holders with no behaviour, and for names that leaves the work to whoever reads them. A user or log record holds FirstName, MiddleName and Surname as three independent strings, while an event record holds only the first and last of those. Nothing says how they combine into one name, so every place that wants to display a person has to decide that for itself.

The decision is less trivial than it looks, because the strings can be null. The header states that a null string is stored as DBNull, so a missing part is a normal state of the data and not a fault. Joining three parts with fixed spaces works only when all three are filled in, and a middle name is probably the part most often absent.

Take FirstName "Ann", MiddleName null and Surname "Lee". Today the record offers only those three values, and the obvious expression, first plus space plus middle plus space plus surname, gives "Ann", two spaces, then "Lee". With the new method the same record gives "Ann Lee". If all three parts are null, the obvious expression gives a string of two spaces, which looks like a value but shows nothing; the new method gives null.

The natural C# shape for this would be a read-only FullName property, and I am deliberately not using one. The header explains that ConversionTools.ListToDataSet turns properties into columns, so an extra public property would probably surface as an extra column in every table built from these classes. Net2 already builds a DataSet from one of the record classes in this group, so the table shape matters to real callers. A method says the same thing without touching the set of properties.

The same reasoning covers reading. OemProxyClient fills a list of ProxyGetUsersEx straight from a query, and that step probably matches result columns to properties by name. A computed property with no setter could be an awkward guest there, whereas a method plays no part in it. The declared properties of all three classes keep their names, types and order, so both kinds of use should see what they see now.

The joining rule should live in one place. Three copies of the same null checks would drift, and having one rule is the whole point of the feature. A small static class, ProxyPersonName, takes the three parts and returns the name, and each record passes in what it has. I considered a shared base class or interface exposing the name parts, but ProxyGetEvents has no MiddleName, and giving it one merely to satisfy a common shape would add the very column I am trying to avoid.

That absent MiddleName raises a second issue. Someone called Ann Marie Lee would read "Ann Marie Lee" from a log record but can only ever read "Ann Lee" from an event record. Code that sets the two lists side by side, or looks up a user by displayed name, would then see two different people. So GetFullName on the user and log records takes an includeMiddleName argument, true by default. Passing false yields "Ann Lee" from both of them, the same name the event record gives.

The default is true because a name called full should contain everything the record knows. The event version takes no argument at all, since accepting a flag it could not honour would mislead. I also add a sentence to the summary of ProxyGetEvents, right where it already lists MiddleName among the things left out, so that a reader meets the consequence next to its cause.

Blank parts need the same care as null ones. A part that is empty or only spaces is skipped, and a part with stray spaces around it is trimmed, so " Ann " with an empty middle name and a null surname gives "Ann". Spaces inside a part stay as they are: a surname such as "van Dyk" is one value, and I have no business normalising it. The stored properties are only read, so whoever needs the raw text still has it.

When nothing is present I return null and not an empty string. Null is already how these records express a missing string, and it lets a caller supply its own wording with the ?? operator. For user records a fallback to UserName is tempting, but the log and event records give me no such value to fall back on, so the same nameless person would be labelled differently depending on the list. Choosing a substitute belongs to the display code, and a null result makes that choice easy.

Two supporting changes follow. The helper collects the present parts in a List before joining them, so the file needs System.Collections.Generic next to System. The header's claim of no behaviour would also become false, so it now says that composing a name is the only behaviour and why it is offered through methods. That warning is worth having, because a later tidy-up into properties would look harmless and could quietly widen the generated tables. The helper itself holds no data and is not a record, so nobody has reason to convert it.

Tests should pin down the joining rule first: all parts present, the middle one missing, only one present, blank and padded parts, and none present giving null. Next, a log record with a middle name asked for its name without it should equal the name from an event record with the same first name and surname. Finally, a check that the generated tables for these three classes have exactly their current columns would guard the constraint that shaped the design; it needs ConversionTools, whose handling of methods I take from the header's wording and would confirm that way.

@@ -1,10 +1,13 @@
 /*
- * Declares record holders for users, departments, events, access levels and field names, with no
- * behaviour. Value-type properties are nullable throughout, so ConversionTools.ListToDataSet turns
+ * Declares record holders for users, departments, events, access levels and field names. Their only
+ * behaviour is composing a person's full name. That is offered through methods, not properties,
+ * because properties are turned into table columns.
+ * Value-type properties are nullable throughout, so ConversionTools.ListToDataSet turns
  * them into columns of the underlying type that hold DBNull for missing values. String properties
  * pass through as they are, and a null string is also stored as DBNull.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Net2Base.Net2Proxy
 {
@@ -54,6 +57,15 @@
         public int? StaffCategoryID { get; set; }
         public DateTime? LastUpdated { get; set; }
         public int? AccessLevelID { get; set; }
+
+        /// <summary>
+        /// The user's name ready to show, or null when the record holds no part of it. Pass false to
+        /// leave the middle name out, which matches the name given by ProxyGetEvents.
+        /// </summary>
+        public string GetFullName(bool includeMiddleName = true)
+        {
+            return ProxyPersonName.Compose(FirstName, includeMiddleName ? MiddleName : null, Surname);
+        }
     }
     class ProxyGetUserId
     {
@@ -108,10 +120,21 @@
         public string EventDetails { get; set; }
         public int? CardNumber { get; set; }
         public int? DeviceDeleted { get; set; }
+
+        /// <summary>
+        /// The name of the person in the log record ready to show, or null when the record holds no
+        /// part of it. Pass false to leave the middle name out, which matches the name given by
+        /// ProxyGetEvents.
+        /// </summary>
+        public string GetFullName(bool includeMiddleName = true)
+        {
+            return ProxyPersonName.Compose(FirstName, includeMiddleName ? MiddleName : null, Surname);
+        }
     }
     /// <summary>
     /// Holds a subset of the log record properties, leaving out EventID, MiddleName, SubAddress,
-    /// the two type IDs and DeviceDeleted.
+    /// the two type IDs and DeviceDeleted. Without MiddleName, the full name given here is always the
+    /// short form that the user and log records give when asked to leave the middle name out.
     /// </summary>
     class ProxyGetEvents
     {
@@ -126,6 +149,14 @@
         public string PeripheralName { get; set; }
         public string EventTypeDescription { get; set; }
         public string EventSubTypeDescription { get; set; }
+
+        /// <summary>
+        /// First name and surname ready to show, or null when the record holds neither.
+        /// </summary>
+        public string GetFullName()
+        {
+            return ProxyPersonName.Compose(FirstName, null, Surname);
+        }
     }
     /// <summary>
     /// The same IsACUAccessible bool? as on ProxyGetDevices.
@@ -147,4 +178,33 @@
     {
         public string AccessLevelName { get; set; }
     }
+    /// <summary>
+    /// Joins the parts of a person's name for the user, log and event records. Not a record itself.
+    /// </summary>
+    static class ProxyPersonName
+    {
+        /// <summary>
+        /// Puts one space between the parts that are present, in the order first, middle, surname.
+        /// Blank parts are skipped and spaces around a part are dropped. Gives null when no part is
+        /// present, as the records do for any missing string.
+        /// </summary>
+        public static string Compose(string firstName, string middleName, string surname)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in new string[] { firstName, middleName, surname })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            if (present.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", present);
+        }
+    }
 }
